The code that runs when the user switches tabs on the support ticket page mixes two jobs: choosing what to do for the tab now showing, and a long field-by-field clearing of the ticket form, buried several levels deep. That makes the tab logic hard to follow and the clearing easy to overlook when a field is added. Make it easier to read, with behaviour unchanged.

The branch on this.CurrentPage has a simple shape: if the page is exactly History, it gets a new HistoryViewModel for ServiceType.Ticket; otherwise the ticket form is cleared. That shape is hard to see today, because the second half spells out the whole clearing inside a try nested in an else. It fetches the view model, replaces SelectedEntity, nulls two selections, empties StrMobileNumberError, restores two titles and drops ByteArrAttachedImage. Whoever binds another field to the form has to find this list in the middle of navigation code.

I want the clearing to be a private method with a name, ResetTicketForm, sitting with the other methods of the page, so the else branch says what it does in one call. The comments about the view model, the validation errors and the picker titles move along with the statements they explain. Moving the reset into the view model would also be reasonable, but that reaches into another class and changes its surface, which is more than a readability problem in this page calls for.

The try and its catch (Exception exp) stay where they are, around the call. An exception thrown inside the new method still travels up to that same catch, so whatever is done with it continues to be done. The only trace is one more frame in the stack. In the History half, the cast in (this.CurrentPage as History).BindingContext does nothing useful: the condition has just established the type, and BindingContext belongs to every Xamarin.Forms page. I assign it directly on CurrentPage. I keep the GetType() == typeof(History) comparison instead of turning it into an is pattern, because is would accept subclasses and would send a null page into the clearing instead of throwing as it does now.

Suppose the user has left StrMobileNumberError as "Invalid number" and ByteArrAttachedImage holding three bytes, and a page other than History becomes current. Under the present lines the error ends as string.Empty and the image as null, and the new method assigns the same values in the same order. Now suppose BindingContext holds some other object. The as cast yields null, and the assignment to SelectedEntity throws a NullReferenceException before any field is touched; the catch receives it both today and after the move.

Nothing outside the page has to follow. App.xaml.cs refers to the page only by its type when it checks whether navigation has already happened, and the new method is private. A test, if the page can be built in a test host, should pin down that showing History gives it a new HistoryViewModel each time, and that moving to the form leaves every one of the listed properties at its reset value, the two titles included. It should also check that a foreign BindingContext does not let an exception out of the tab change.

@@ -52,25 +52,13 @@
                 // so its list is rebuilt on every visit rather than kept from the last one.
                 if (this.CurrentPage.GetType() == typeof(History))
                 {
-                    (this.CurrentPage as History).BindingContext = new HistoryViewModel(ServiceType.Ticket);
+                    this.CurrentPage.BindingContext = new HistoryViewModel(ServiceType.Ticket);
                 }
                 else
                 {
                     try
                     {
-                        // This is the view model set in the constructor; the cast is null only if
-                        // something else replaces BindingContext.
-                        SolrivikSupportTicketViewModel viewModel = this.BindingContext as SolrivikSupportTicketViewModel;
-                        // A new entity also drops the validation errors bound through
-                        // SelectedEntity.Errors, since they belong to the replaced object.
-                        viewModel.SelectedEntity = new jalleLio.Domain.Entities.SolrivikSupportTicket();
-                        viewModel.SelectedSolrivikSupportTicketType = null;
-                        viewModel.SelectedSolrivikSupportClassification = null;
-                        viewModel.StrMobileNumberError = string.Empty;
-                        // The picker titles go back to their default labels.
-                        viewModel.StrTicketTypeTitle = jalleLio.Resources.LabelResources.Label.TicketType;
-                        viewModel.StrSupportClassificationTitle = jalleLio.Resources.LabelResources.Label.IssueClassification;
-                        viewModel.ByteArrAttachedImage = null;
+                        ResetTicketForm();
                     }
                     catch (Exception exp)
                     {
@@ -87,6 +75,27 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Puts every field bound by the ticket form back to its empty state.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ResetTicketForm()
+        {
+            // This is the view model set in the constructor; the cast is null only if
+            // something else replaces BindingContext.
+            SolrivikSupportTicketViewModel viewModel = this.BindingContext as SolrivikSupportTicketViewModel;
+            // A new entity also drops the validation errors bound through
+            // SelectedEntity.Errors, since they belong to the replaced object.
+            viewModel.SelectedEntity = new jalleLio.Domain.Entities.SolrivikSupportTicket();
+            viewModel.SelectedSolrivikSupportTicketType = null;
+            viewModel.SelectedSolrivikSupportClassification = null;
+            viewModel.StrMobileNumberError = string.Empty;
+            // The picker titles go back to their default labels.
+            viewModel.StrTicketTypeTitle = jalleLio.Resources.LabelResources.Label.TicketType;
+            viewModel.StrSupportClassificationTitle = jalleLio.Resources.LabelResources.Label.IssueClassification;
+            viewModel.ByteArrAttachedImage = null;
+        }
 
         /// <summary>
         /// Handles the SelectedIndexChanged event of thePckrTicketType control.
